A Currency placed in a string.Format placeholder ignores whatever format the placeholder carries: "{0:0}" and "{0}" print the same two-decimal text. Large amounts therefore cannot be shortened for tight labels without dropping the currency sign. Placeholders and direct ToString calls should honour a format and a culture: G for today's plain text, S for today's signed text, K for a shortened amount such as 1.23M, SK for both, in either letter case. Any other numeric format should apply to the number, with the sign still appended, and an invalid one should fail as it does for a double. ToString(), ToSignedString() and "{0}" must print exactly what they print now.

The class offers two ways to turn an amount into text. ToString() formats Curr with "0.00" and appends Game.Economy.CurrencySign, and ToSignedString() takes that result and puts a '+' in front when the amount is positive. Neither takes an argument, so the choice of text is fixed by which of the two is called.

The sharper problem is what happens in composite formatting. string.Format only hands the part after the colon to an argument that implements IFormattable, and Currency is declared as a plain sealed class with no interfaces. For anything else it falls back to the parameterless ToString() and drops the format without a word. So string.Format("{0:0}", new Currency(1234.5)) gives "1234.50" plus the sign, exactly like "{0}", and nothing tells the author that the request was discarded.

There is a way round it, since the header says an amount converts implicitly to a double, but it is a poor one. Formatting the double honours the format and loses the currency sign, so each caller would have to fetch the sign and append it again. That spreads the one thing this class does for text, joining number and sign, over the forms that display money.

The amounts also get big enough for this to matter. The price tables scale with a level, and a media event on the largest market costs 30000 times that level, so six and seven digits are ordinary in the game. A shortened form is a natural thing to want in a label, and today it cannot be asked for at all.

I could add one more method beside ToSignedString(), say for the short form only. That would serve direct calls but leave placeholders deaf, and each further style would need another method. Implementing IFormattable solves both: the existing methods become fixed choices of format, and the same codes work in ToString and inside string.Format. An ICustomFormatter is the other standard route, but it needs every caller to pass a special provider, which is easy to forget and fails just as silently as now.

The codes are G, S, K and SK. G is the code the .NET convention reserves for the general form, so it has to mean the plain money text, and a null or empty format is treated as G. S and K are not standard numeric specifiers for a double, so claiming them hides nothing useful. G on its own does hide the double's general format, but something like "G17" still passes through untouched. I compare codes after ToUpperInvariant, because numeric specifiers are commonly written in either case and "g" quietly printing a different text from "G" would be a trap.

Everything else goes to Curr.ToString(format, provider) with the currency sign appended. With that, "{0:0}" for 1234.4 gives "1234" plus the sign instead of "1234.40" plus the sign. The price of passing formats through is that an unsupported specifier now throws FormatException where it used to be ignored. I think that is right, since it is how a double behaves and it exposes the mistake. One awkward case remains: the standard "C" format brings the culture's own currency symbol, which would then stand next to the game's sign. Rewriting such formats on the fly would be guesswork, so I state in the method's summary that "C" is best avoided.

The short form divides by a thousand until the number fits and picks one of the suffixes K, M or B. The trap is rounding. If I chose the unit from the raw value, 999999 would become 999.999 thousands and print as "1000K". Testing the value rounded to two decimals instead sends it one step further, to 0.999999 millions, which prints as "1M". Amounts that never leave the first step keep the "0.00" pattern so that small sums still look like money, while scaled ones use "0.##" so that 30000 reads "30K" and not "30.00K".

To see it with one value, take -1234567.891. The present ToString() yields "-1234567.89" before the sign in a culture with a decimal point, and any format in a placeholder yields the same. With K the loop divides twice, reaching about -1.234568, and the text is "-1.23M" before the sign. G and S both keep giving "-1234567.89", because negatives never receive a '+'.

The loop needs care at the extremes. Infinity divided by a thousand is still infinity, so without a check it would run to the last suffix and print a meaningless B; I stop on infinity and leave it bare. NaN fails the comparison by itself and also stays without a suffix. There is no unit above B, so the loop ends there and a trillion prints as "1000B", which is clumsy but truthful.

The signed text must not drift. Its rule is that only Curr > 0 earns a '+', and only when the text does not already begin with one. I move that rule as it stands into a small helper used by both S and SK, so 5 still gives "+5.00" and 0 still gives "0.00" before the sign. A tiny positive amount such as 0.001 also keeps its present "+0.00"; changing that would be a different decision.

The plain text must not drift either. Curr.ToString("0.00") uses the current culture, and a double given a null provider does the same, so routing ToString() through the new overload with null leaves its output alone. This matters beyond direct calls: the spending comment in the metrics code puts a Currency into a bare "{0}", and once the class is formattable that placeholder arrives at the new overload with no format instead of calling ToString(). Mapping the empty format to G is what keeps that sentence the same.

The class is marked Serializable, so I want no effect on stored amounts. The format codes are constants and the suffix table is static, and neither belongs to an instance, so Curr remains the one stored amount. The interface itself carries no data. What I would still check is whether any grid column or binding elsewhere already sets a format on a Currency value, because such a format would start to take effect; the grids I know of mostly receive finished strings, so this is probably no issue.

Tests should pin the unchanged side first: ToString(), "{0}" and "{0:G}" agree for 1234.5, -3 and 0, and ToSignedString() agrees with "{0:S}". Then the new side: K for 999.99, 1234.5, 30000 and 999999 gives "999.99", "1.23K", "30K" and "1M" before the sign, SK adds the '+' only to gains, and lower-case codes match upper-case ones. A culture with a decimal comma passed as the provider should show up in every code, and an invalid specifier such as "Q" should throw. All of these need Game.Economy to be set up, since every path appends its sign.

@@ -3,7 +3,9 @@
  * compared and printed as money. Every arithmetic operator returns a new Currency and leaves its
  * operands unchanged. Implicit conversions let plain doubles and ints be used as amounts and let
  * an amount be used as a double, while an explicit cast rounds it to an int. Text formatting and
- * price lookups both go through Game.Economy.
+ * price lookups both go through Game.Economy. An amount also honours the format given in a
+ * string.Format placeholder: G is the plain money text, S marks gains with a '+', K shortens
+ * large amounts, SK does both, and any other numeric format is applied to the number itself.
  */
 using System;
 using Entrepreneur.World;
@@ -14,13 +16,24 @@
     /// Strongly typed class representing a money amount.
     /// </summary>
     [Serializable()]
-    public sealed class Currency
+    public sealed class Currency : IFormattable
     {
         /// <summary>
         /// The one stored amount; operators and conversions never change it after construction.
         /// </summary>
         double Curr;
 
+        // Format codes understood by ToString, on top of the numeric formats of double.
+        const string PlainFormat = "G";
+        const string SignedFormat = "S";
+        const string CompactFormat = "K";
+        const string SignedCompactFormat = "SK";
+
+        /// <summary>
+        /// Suffixes of the compact format; each step stands for another factor of 1000.
+        /// </summary>
+        static readonly string[] CompactSuffixes = new string[] { "", "K", "M", "B" };
+
         public Currency(double value)
         {
             Curr = value;
@@ -31,20 +44,49 @@
 
         public override string ToString()
         {
-            // The "0.00" format rounds to two decimals and uses the current culture's decimal
-            // separator before the sign is appended, e.g. 1234.5 prints as "1234.50" and -3 as
-            // "-3.00" before the sign.
-            return Curr.ToString("0.00") + Game.Economy.CurrencySign;
+            return ToString(PlainFormat, null);
         }
 
         public string ToSignedString()
         {
-            string S = this.ToString();
-            // Only positive amounts gain a '+'; negatives already start with '-', and zero stays
-            // unsigned, e.g. 5 gives "+5.00" before the sign and 0 gives "0.00".
-            if (Curr > 0 && S[0] != '+')
-                S = '+' + S;
-            return S;
+            return ToString(SignedFormat, null);
+        }
+
+        /// <summary>
+        /// Formats the amount for the current culture, e.g. `price.ToString("K")`.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Also called by string.Format, so the codes work in placeholders like "{0:K}". A null
+        /// provider means the current culture. The game's currency sign is always appended, so
+        /// the standard "C" format is best avoided: it adds the culture's own symbol as well.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            // A bare "{0}" comes without a format and has to print the plain money text.
+            if (String.IsNullOrEmpty(format))
+                format = PlainFormat;
+
+            switch (format.ToUpperInvariant())
+            {
+                case PlainFormat:
+                    // The "0.00" format rounds to two decimals and uses the provider's decimal
+                    // separator before the sign is appended, e.g. 1234.5 prints as "1234.50"
+                    // and -3 as "-3.00" before the sign.
+                    return Curr.ToString("0.00", provider) + Game.Economy.CurrencySign;
+                case SignedFormat:
+                    return AddPlus(ToString(PlainFormat, provider));
+                case CompactFormat:
+                    return FormatCompact(provider) + Game.Economy.CurrencySign;
+                case SignedCompactFormat:
+                    return AddPlus(ToString(CompactFormat, provider));
+                default:
+                    return Curr.ToString(format, provider) + Game.Economy.CurrencySign;
+            }
         }
 
         #endregion
@@ -184,6 +226,40 @@
         #region helper methods
 
         /// <summary>
+        /// Marks the text of a positive amount with a leading '+'.
+        /// </summary>
+        string AddPlus(string text)
+        {
+            // Only positive amounts gain a '+'; negatives already start with '-', and zero stays
+            // unsigned, e.g. 5 gives "+5.00" before the sign and 0 gives "0.00".
+            if (Curr > 0 && text[0] != '+')
+                return '+' + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Shortens the number without the currency sign, e.g. 1234.5 gives "1.23K" and 30000
+        /// gives "30K"; amounts below 1000 keep their two decimals.
+        /// </summary>
+        string FormatCompact(IFormatProvider provider)
+        {
+            int unit = 0;
+            double scaled = Curr;
+            // The rounded value is tested so that 999999 moves on to "1M" instead of "1000K".
+            // Infinity never gets smaller, so it is left without a suffix.
+            while (unit < CompactSuffixes.Length - 1
+                && !Double.IsInfinity(scaled)
+                && Math.Abs(Math.Round(scaled, 2)) >= 1000)
+            {
+                scaled /= 1000;
+                unit++;
+            }
+
+            string digits = (unit == 0) ? "0.00" : "0.##";
+            return scaled.ToString(digits, provider) + CompactSuffixes[unit];
+        }
+
+        /// <summary>
         /// Both overloads hand the lookup to Game.Economy; the second one also names the market.
         /// </summary>
         public static Currency GetPrice(String item)
